The query-status result only works in one direction. A state can be turned into its upper-case code, such as "NOT_IN_TRANSACTION", but nothing turns a code back into a state. The codes sit inside a switch, so any code that reads a received status has to compare raw strings and keep its own copy of the nine codes. Reading should use the same table as writing, so that a deserialized or hand-filled result can report its state or say that the code is unknown. What goes on the wire and what setting a state does today must stay exactly the same.

Today `QueryStatusResponseResult` stores the service state as the plain string `PosbcStatus`. The only route into it is `SetPosbcSatus`, which switches over nine `PosbcSatusType` values and assigns a fixed upper-case code for each. A value that matches no case leaves the string untouched. The mapping is written into the body of that switch, so the only thing the class can do is go from state to code.

That is one-sided for a message type that also gets deserialized. The message helper builds an `XmlSerializer` for `QueryStatusResponse`, so this result is probably read back from received XML as well as written. After reading, `PosbcStatus` holds whatever text the XML carried. Nothing in the class says which state that text stands for, or whether it is one of the known codes at all. A caller that needs to branch on the state has to copy the codes, and the two copies can drift apart.

I want one table that both directions use. A static `Dictionary<PosbcSatusType, string>` holding the same nine pairs the switch holds today becomes the source. `SetPosbcSatus` looks its code up there. A second dictionary, keyed by code, is built from the first in a small static factory, so the reverse mapping can never hold a pair the forward one lacks. The fields are private and static, and `XmlSerializer` ignores both kinds, so the serialized shape of the result does not change.

I thought about keeping the switch and writing a second switch over strings for parsing. That keeps two hand-kept lists, which is the exact weakness I am removing. I also thought about using `Enum.Parse` on the code after taking out the underscores. But the names do not line up: `ProcessingReques` is written as "PROCESSING_REQUEST" and `ProcessingSessionSwithBack` as "PROCESSING_SESSION_SWITCHBACK". A mechanical conversion would get both wrong. An explicit table is the only honest mapping.

The public surface grows by three methods, and every existing name stays. `GetPosbcStatusCode` is static and returns the code for a state, or null when the state is not in the table. `TryParsePosbcStatus` is static and turns a code into a state, returning false when it cannot. `TryGetPosbcSatus` is an instance method that applies that parse to the result's own `PosbcStatus`. I spell it to match `SetPosbcSatus` so the pair is easy to find together. All three are methods, not properties. A public get-only property would be skipped by the serializer anyway, but methods make it plain that none of this is message data.

`SetPosbcSatus` has to behave exactly as it does now. The caller in the cash-desk manager passes it either of two states depending on `_isRunRequest`, and expects the listed code to come out. With the new lines, `SetPosbcSatus(PosbcSatusType.ProcessingSessionSwithBack)` still sets `PosbcStatus` to "PROCESSING_SESSION_SWITCHBACK", and `SetPosbcSatus(PosbcSatusType.SignedOff)` still sets "SIGNED_OFF". For a value outside the table, such as an enum member the switch never listed or a cast integer like `(PosbcSatusType)99`, the lookup returns null. The method then skips the assignment, so `PosbcStatus` keeps its earlier value, just as when no case matched before. The doc comment already says this, and I keep that sentence.

Parsing has to choose how strict to be. Writing always produces the exact upper-case codes, so the wire format stays fixed. For reading I use `StringComparer.OrdinalIgnoreCase` on the reverse dictionary and trim the input. XML text content can carry surrounding whitespace, and a peer that writes "in_transaction" plainly means the same state. Take an example. Today a result whose `PosbcStatus` is " in_transaction " gives no answer short of the caller's own string compare, which would fail on the spaces and the case. With the new lines, `TryGetPosbcSatus` returns true and yields `PosbcSatusType.InTransaction`. For "BUSY", or for a null `PosbcStatus` on a freshly built result, it returns false and the out value is `default(PosbcSatusType)`. Callers must check the return value and not trust the out value on its own.

The null case needs its own guard. `Dictionary.TryGetValue` throws on a null key, and a result built with the parameterless constructor never sets `PosbcStatus`. So `TryParsePosbcStatus` checks for null first and returns false before it calls `Trim`. For the other failures I rely on `TryGetValue`, which already sets the out parameter to its default when it misses.

Static initialization order matters. C# runs static field initializers in textual order, so `StatusCodes` must be declared before the field whose initializer calls `CreateStatusTypes`. If the forward table ever held the same code for two states, `Dictionary.Add` in the factory would throw. That would surface as a type initialization error the first time the class is touched, which is loud and early. The nine codes are distinct today, so that cannot happen with this table.

The header comment at the top now says only that the state is set through `SetPosbcSatus`. I extend it to say that a received code can be read back into a `PosbcSatusType` through the same table. That way nobody goes looking for a second list. It also needs `System.Collections.Generic` for the dictionaries, which becomes the one new using. `StringComparer` is in `System`, which is already imported.

Nothing else in the file has to move. `PosbcVersion`, the date, the request and transaction identifiers and `TransactionTotals` do not depend on the status representation. The existing caller code compiles unchanged, since it only calls `SetPosbcSatus` and assigns properties. The wider program probably has no other code that parses the status yet. If some does, it can switch to the new methods later, but nothing forces that.

A test should pin down a few things. For every one of the nine states, setting it and then calling `TryGetPosbcSatus` gives back the same state, and `PosbcStatus` equals the exact upper-case code listed today. An undefined enum value leaves a previously set `PosbcStatus` unchanged. Parsing must be case- and whitespace-tolerant, and it must return false for null, for an empty string and for an unknown code. A serialize-then-deserialize round trip of a whole `QueryStatusResponse` should show that the XML contains the same `POSBCStatus` element and no new elements.

@@ -2,9 +2,11 @@
  * Defines the query-status response, whose result reports the service's state, version, clock,
  * last successful request, whether a transaction is open, its ID and its running totals. The state
  * is written as an upper-case code that SetPosbcSatus derives from a PosbcSatusType value, so
- * callers should set it through that method rather than by hand.
+ * callers should set it through that method rather than by hand. A received code is read back
+ * into a PosbcSatusType through the same table, so writing and reading cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ServerPosBcService.PosBcMessages.Response
@@ -24,8 +26,65 @@
 
     public class QueryStatusResponseResult : BaseResponseResult
     {
+        /// <summary>
+        /// The single table of status codes, shared by SetPosbcSatus and the reading methods.
+        /// </summary>
+        private static readonly Dictionary<PosbcSatusType, string> StatusCodes =
+            new Dictionary<PosbcSatusType, string>
+            {
+                { PosbcSatusType.InTransaction, "IN_TRANSACTION" },
+                { PosbcSatusType.InconsistentState, "INCONSISTENT_STATE" },
+                { PosbcSatusType.Initialized, "INITIALIZED" },
+                { PosbcSatusType.NotInTransaction, "NOT_IN_TRANSACTION" },
+                { PosbcSatusType.NotInitialized, "NOT_INITIALIZED" },
+                { PosbcSatusType.NotUsable, "NOT_USABLE" },
+                { PosbcSatusType.ProcessingReques, "PROCESSING_REQUEST" },
+                { PosbcSatusType.ProcessingSessionSwithBack, "PROCESSING_SESSION_SWITCHBACK" },
+                { PosbcSatusType.SignedOff, "SIGNED_OFF" }
+            };
+
+        /// <summary>
+        /// The reverse of StatusCodes, built from it and matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, PosbcSatusType> StatusTypes = CreateStatusTypes();
+
+        private static Dictionary<string, PosbcSatusType> CreateStatusTypes()
+        {
+            Dictionary<string, PosbcSatusType> types =
+                new Dictionary<string, PosbcSatusType>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<PosbcSatusType, string> pair in StatusCodes)
+            {
+                types.Add(pair.Value, pair.Key);
+            }
+            return types;
+        }
+
         [XmlElement("POSBCStatus")]
         public string PosbcStatus { get; set; }
+
+        /// <summary>
+        /// Returns the underscored upper-case code of one of the nine listed states, or null for a
+        /// value that is not listed.
+        /// </summary>
+        public static string GetPosbcStatusCode(PosbcSatusType type)
+        {
+            string code;
+            return StatusCodes.TryGetValue(type, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Reads a status code back into its state, ignoring case and surrounding whitespace;
+        /// returns false for null or an unknown code, leaving type at its default.
+        /// </summary>
+        public static bool TryParsePosbcStatus(string code, out PosbcSatusType type)
+        {
+            if (code == null)
+            {
+                type = default(PosbcSatusType);
+                return false;
+            }
+            return StatusTypes.TryGetValue(code.Trim(), out type);
+        }
 
         /// <summary>
         /// Translates each of the nine listed states into its underscored upper-case code, e.g.
@@ -34,37 +93,19 @@
         /// </summary>
         public void SetPosbcSatus(PosbcSatusType type)
         {
-            switch (type)
+            string code = GetPosbcStatusCode(type);
+            if (code != null)
             {
-                case PosbcSatusType.InTransaction:
-                    PosbcStatus = "IN_TRANSACTION";
-                    break;
-                case PosbcSatusType.InconsistentState:
-                    PosbcStatus = "INCONSISTENT_STATE";
-                    break;
-                case PosbcSatusType.Initialized:
-                    PosbcStatus = "INITIALIZED";
-                    break;
-                case PosbcSatusType.NotInTransaction:
-                    PosbcStatus = "NOT_IN_TRANSACTION";
-                    break;
-                case PosbcSatusType.NotInitialized:
-                    PosbcStatus = "NOT_INITIALIZED";
-                    break;
-                case PosbcSatusType.NotUsable:
-                    PosbcStatus = "NOT_USABLE";
-                    break;
-                case PosbcSatusType.ProcessingReques:
-                    PosbcStatus = "PROCESSING_REQUEST";
-                    break;
-                case PosbcSatusType.ProcessingSessionSwithBack:
-                    PosbcStatus = "PROCESSING_SESSION_SWITCHBACK";
-                    break;
-                case PosbcSatusType.SignedOff:
-                    PosbcStatus = "SIGNED_OFF";
-                    break;
+                PosbcStatus = code;
             }
+        }
 
+        /// <summary>
+        /// Reads PosbcStatus back into its state; returns false when it is null or no known code.
+        /// </summary>
+        public bool TryGetPosbcSatus(out PosbcSatusType type)
+        {
+            return TryParsePosbcStatus(PosbcStatus, out type);
         }
 
         [XmlElement("POSBCVersion")]
